Overlay blending onto destinations that carry their own alpha (all four CloseForm overloads) shifts colours when either layer is faint. A grey of 100 at alpha 16 drawn on a fully transparent pixel comes back as 112, and at alpha 1 as 255, so soft brush edges and low-opacity strokes change tone. Blended colour channels should be accurate to within about one level at any alpha, and drawing onto an empty pixel should keep the source colour exactly. Stored alpha and skipped pixels must stay as they are; opaque pixels may move slightly through better rounding.

All four CloseForm overloads do the same arithmetic. They scale the source channels by the effective source alpha and the destination channels by the destination alpha, and each product is squeezed back into a byte with (x * a + 255) >> 8. The overlay formula then runs on those bytes, its sum is shifted down to a byte again, and finally the result is multiplied by 255 and divided by the union alpha to recover a straight colour.

The trouble is that a premultiplied byte only has as many usable levels as the alpha allows. At alpha 16 a channel can only be 0 to 16, so the whole range of 256 colours collapses into 17 steps. The final division stretches those steps back out, and whatever was lost or rounded up on the way in is magnified by 255 over the result alpha. The factor is harmless near 255 and very large near 1.

The simplest case shows it well. Take a source with alpha 16 and every channel at 100, full coverage, over a destination of alpha 0. Today the premultiplied source is (1600 + 255) >> 8, which is 7. The destination contributes nothing, the second arm of the conditional gives (7 * 255 + 255) >> 8, again 7, the union alpha is 16, and the division yields (1785 + 8) / 16 = 112. At alpha 1 the same colour premultiplies to 1 and comes back as 255, which is white.

An opaque source with partial coverage takes the same path, because coverage is folded into the source alpha first. A coverage of 16 on an opaque colour gives (255 * 16 + 255) >> 8 = 16, so an antialiased edge on an empty canvas picks up exactly the shift above. That is probably where a user notices it: the fringe of a soft shape has a different tone from its middle.

There is a second, less obvious effect. The choice between the multiply and screen arms is made by comparing twice the premultiplied destination channel with the destination alpha. With a destination channel of 100 at alpha 2, the premultiplied value is 1, and 2 < 2 is false, so a dark backdrop goes through the screen arm. Black at alpha 2 over that pixel currently gives 85. The right weighted colour is about 50.

A third detail sits in the same expressions. The + 255 that compensates for the shift belongs only to the second arm of the conditional, because the conditional binds more loosely than the addition. The multiply arm is therefore always truncated. White over a dark opaque channel of 100 gives 51000 >> 8 = 199, where 51000 / 255 is exactly 200. It is small, but any rework of this formula should settle it rather than carry it along.

I want to stop premultiplying altogether in these overloads. An overlay result is a weighted average of three colours: the source alone where the destination is absent, the destination alone where the source is absent, and the overlay of the two where both are present. The weights are sa * (255 - da), da * (255 - sa) and sa * da, and dividing by their total gives the straight colour directly, with no intermediate byte that depends on alpha.

That calculation belongs in one private static method, MixOverlay, which takes a straight source channel, its alpha, a straight destination channel and its alpha. The four loops differ only in how they fetch and store pixels, yet each spells out the formula three times. Putting it in one place means the rounding and the branch test cannot drift apart between packed ints and byte runs, and each loop shrinks to unpacking, three calls and the alpha union.

I considered smaller remedies. Copying the source when the destination alpha is 0 would fix the first example but leave the alpha 2 case wrong, and would create a visible jump between alpha 0 and alpha 1. Keeping premultiplied values at sixteen bits would reduce the error, but it still multiplies in only to divide out again. Merely adding the missing rounding to the multiply arm does nothing for faint pixels. The weighted average removes the cause and is also shorter.

Under the new arithmetic, the alpha 16 source over an empty pixel has a total weight of 16 * 255 = 4080, all of it on the source, so the result is (100 * 4080 + 2040) / 4080 = 100. The same holds for any source value and any nonzero alpha, since half the total can never carry the quotient up by one. For black at alpha 2 over 100 at alpha 2, the weights are 506, 506 and 4, and (50600 + 508) / 1016 gives 50.

The bounds are comfortable. The largest sum is 255 * 65025, a little over 16.5 million, so plain int is enough. The total equals 255 * sa + da * (255 - sa), which is at least 255 once the zero-alpha pixels have been skipped, so the division is safe; the comment on that skip has to say this instead of talking about un-premultiplying. An average of values up to 255 cannot round above 255, so the explicit cap is no longer needed.

Order matters in one respect: the channels have to be blended before the destination alpha is overwritten with the union, because the weights need the old value. The union formula itself stays exactly as it is, so stored alpha does not change. The overlay term is rounded to a whole level before weighting and the final division rounds once more, which keeps the total error to about one level. The cost is a division by 255 per channel beside the one by the total, replacing several multiplications and shifts; I expect it to be acceptable, though a large fill is worth timing.

NavigateFile and CloseMemory treat their destinations as opaque and need no division, so this fault does not arise there and I leave them alone. Fully opaque CloseForm pixels can move slightly, as with 199 becoming 200, and I still have to check whether anything compares stored output byte for byte. Outside code calls DiskCollection.ToggleOptions with constants to index arrays, and nothing here touches that. The header, the class summary and the note about the constant colour mention un-premultiplying, self-contained loops or a premultiplied source, so they need correcting too.

A test should run each of the four overloads over a destination of alpha 0 for every source alpha from 1 to 255 and require the source channels back unchanged. It should pin the black over 100 case at alpha 2 to a colour of 50 with a stored alpha of 3, and white over an opaque 100 to 200. It should also confirm that zero coverage and zero source alpha leave the pixel as it was, and that the packed and byte forms agree channel for channel.

@@ -1,8 +1,8 @@
 /*
  * Composites a source into a destination pixel buffer with the overlay blend mode, weighting each
  * pixel by an 8-bit coverage mask. The CloseForm overloads handle destinations that carry their
- * own alpha, either packed ARGB ints or 4-byte RGBA runs, and un-premultiply the blended result
- * before storing it. NavigateFile and CloseMemory handle 3-byte RGB and 1-byte single-channel
+ * own alpha, either packed ARGB ints or 4-byte RGBA runs, and average unpremultiplied channels
+ * weighted by alpha. NavigateFile and CloseMemory handle 3-byte RGB and 1-byte single-channel
  * destinations that are treated as opaque, so their results need no division. Each overload takes
  * a destination array, start offset and pixel count, then a per-pixel source array with its offset
  * or one constant colour, then a coverage array with its offset.
@@ -10,7 +10,7 @@
 namespace MivaFen.Render.Xamarin.iOS
 {
 	/// <summary>
-	/// Each override is a self-contained loop over childFont pixels that reads the coverage byte
+	/// Each override is a loop over childFont pixels that reads the coverage byte
 	/// first, skips the pixel when coverage or effective alpha is zero, and otherwise rewrites it
 	/// in place; the overloads differ only in pixel layout and in whether the source varies per
 	/// pixel, and the class keeps no state between calls.
@@ -20,6 +20,25 @@
         public DiskCollection() : base()
 		{
 		}
+
+        /// <summary>
+        /// Overlays one source channel on one destination channel, both unpremultiplied, and
+        /// returns the unpremultiplied result. sourceAlpha must be 1 or more.
+        /// </summary>
+        private static byte MixOverlay(int source, int sourceAlpha, int dest, int destAlpha)
+        {
+            // A dark backdrop multiplies, a light one screens; its alpha plays no part in that.
+            int overlay = 2 * dest < 255
+                ? (2 * source * dest + 127) / 255
+                : 255 - (2 * (255 - source) * (255 - dest) + 127) / 255;
+            // The result is the average of source, destination and overlay, weighted by how much
+            // of the pixel only the source, only the destination, or both of them cover.
+            int sourceOnly = sourceAlpha * (255 - destAlpha);
+            int destOnly = destAlpha * (255 - sourceAlpha);
+            int both = sourceAlpha * destAlpha;
+            int total = sourceOnly + destOnly + both;
+            return (byte)((source * sourceOnly + dest * destOnly + overlay * both + total / 2) / total);
+        }
 
         /// <summary>
         /// Destination and source are both packed ARGB ints, alpha in bits 24-31 and blue in bits
@@ -53,17 +72,9 @@
                         unpackedAlpha = (byte)(unpackedAlpha * userDataCount[cancelSet + i] + 255 >> 8);
 
                     // Besides skipping invisible pixels, this keeps the effective source alpha at
-                    // 1 or more, which in turn keeps the union alpha computed later at 1 or more,
-                    // so the un-premultiply divisions never divide by zero.
-                    if (unpackedAlpha == 0)
-                        continue;
-
-                    // alphaSource, blendRed and blendGreen hold the source red, green and blue
-                    // premultiplied by the effective alpha; (x * a + 255) >> 8 maps 255 * 255 to
-                    // 255 and 0 * a to 0, so every product stays within a byte.
-                    byte alphaSource = (byte)(unpackedR * unpackedAlpha + 255 >> 8);
-                    byte blendRed = (byte)(unpackedG * unpackedAlpha + 255 >> 8);
-                    byte blendGreen = (byte)(unpackedB * unpackedAlpha + 255 >> 8);
+                    // 1 or more, so the total weight MixOverlay divides by is never zero.
+                    if (unpackedAlpha == 0)
+                        continue;
 
                     // The destination is unpacked in the same ARGB layout as the source.
                     byte unpackedAlphaDest = (byte)(nameInstance[queryInstance + i] >> 24 & 0xff);
@@ -71,36 +82,13 @@
                     byte unpackedGreenDest = (byte)(nameInstance[queryInstance + i] >> 8 & 0xff);
                     byte unpackedBlueDest = (byte)(nameInstance[queryInstance + i] >> 0 & 0xff);
 
-                    // Destination channels are premultiplied by the destination alpha so both
-                    // blend operands are in premultiplied form; a fully transparent destination
-                    // makes all three zero.
-                    byte blendRedDest = (byte)(unpackedRedDest * unpackedAlphaDest + 255 >> 8);
-                    byte blendGreenDest = (byte)(unpackedGreenDest * unpackedAlphaDest + 255 >> 8);
-                    byte blendBlueDest = (byte)(unpackedBlueDest * unpackedAlphaDest + 255 >> 8);
-
-                    // These complements weight the part of each layer not covered by the other. In
-                    // the overlay below, a premultiplied destination channel Db below half the
-                    // destination alpha da takes 2*S*Db + S*(255-da) + Db*(255-sa); otherwise the
-                    // screen-like branch S*(255+da) + Db*(255+sa) - 2*Db*S - da*sa is used, and
-                    // either sum is shifted right by 8 back to a byte.
-                    byte opMixAlphaDest = (byte)(255 - unpackedAlphaDest);
-                    byte opMixAlphaSource = (byte)(255 - unpackedAlpha);
-
-                    // Overlay blending mode.
-                    unpackedRedDest = (byte)((2 * blendRedDest < unpackedAlphaDest ? 2 * alphaSource * blendRedDest + alphaSource * opMixAlphaDest + blendRedDest * opMixAlphaSource : alphaSource * (255 + unpackedAlphaDest) + blendRedDest * (255 + unpackedAlpha) - 2 * blendRedDest * alphaSource - unpackedAlphaDest * unpackedAlpha + 255) >> 8);
-                    // Green and blue repeat the red formula with their own premultiplied source
-                    // and destination values.
-                    unpackedGreenDest = (byte)((2 * blendGreenDest < unpackedAlphaDest ? 2 * blendRed * blendGreenDest + blendRed * opMixAlphaDest + blendGreenDest * opMixAlphaSource : blendRed * (255 + unpackedAlphaDest) + blendGreenDest * (255 + unpackedAlpha) - 2 * blendGreenDest * blendRed - unpackedAlphaDest * unpackedAlpha + 255) >> 8);
-                    unpackedBlueDest = (byte)((2 * blendBlueDest < unpackedAlphaDest ? 2 * blendGreen * blendBlueDest + blendGreen * opMixAlphaDest + blendBlueDest * opMixAlphaSource : blendGreen * (255 + unpackedAlphaDest) + blendBlueDest * (255 + unpackedAlpha) - 2 * blendBlueDest * blendGreen - unpackedAlphaDest * unpackedAlpha + 255) >> 8);
-                    // Result alpha is the union as + ab - as*ab. Channels are un-premultiplied by
-                    // the result alpha before being written back.
+                    // Overlay blending mode. The channels come first because their weights need
+                    // the destination alpha as it was before the union replaces it.
+                    unpackedRedDest = MixOverlay(unpackedR, unpackedAlpha, unpackedRedDest, unpackedAlphaDest);
+                    unpackedGreenDest = MixOverlay(unpackedG, unpackedAlpha, unpackedGreenDest, unpackedAlphaDest);
+                    unpackedBlueDest = MixOverlay(unpackedB, unpackedAlpha, unpackedBlueDest, unpackedAlphaDest);
+                    // Result alpha is the union as + ab - as*ab.
                     unpackedAlphaDest = (byte)(unpackedAlpha + unpackedAlphaDest - (unpackedAlpha * unpackedAlphaDest + 255 >> 8));
-                    // Rounds to nearest by adding half the divisor before dividing, and caps at
-                    // 255 so the byte cast cannot wrap; e.g. premultiplied channel 100 with result
-                    // alpha 200 gives (25500 + 100) / 200 = 128.
-                    unpackedRedDest = (byte)System.Math.Min(255, (unpackedRedDest * 255 + unpackedAlphaDest / 2) / unpackedAlphaDest);
-                    unpackedGreenDest = (byte)System.Math.Min(255, (unpackedGreenDest * 255 + unpackedAlphaDest / 2) / unpackedAlphaDest);
-                    unpackedBlueDest = (byte)System.Math.Min(255, (unpackedBlueDest * 255 + unpackedAlphaDest / 2) / unpackedAlphaDest);
                     // Fields are added rather than ORed, which gives the same bits because each
                     // byte sits in its own 8-bit field; an alpha of 128 or more makes the stored
                     // int negative.
@@ -122,8 +110,7 @@
                         continue;
 
                     // The constant colour is unpacked again for each pixel; only the coverage byte
-                    // differs between pixels, so the effective alpha and premultiplied source
-                    // change with it.
+                    // differs between pixels, so only the effective alpha changes with it.
                     byte unpackedR = (byte)(colorEnabled >> 16 & 0xff);
                     byte unpackedG = (byte)(colorEnabled >> 8 & 0xff);
                     byte unpackedB = (byte)(colorEnabled & 0xff);
@@ -136,33 +123,19 @@
                     if (unpackedAlpha == 0)
                         continue;
 
-                    byte alphaSource = (byte)(unpackedR * unpackedAlpha + 255 >> 8);
-                    byte blendRed = (byte)(unpackedG * unpackedAlpha + 255 >> 8);
-                    byte blendGreen = (byte)(unpackedB * unpackedAlpha + 255 >> 8);
-
                     byte unpackedAlphaDest = (byte)(nameInstance[queryInstance + i] >> 24 & 0xff);
                     byte unpackedRedDest = (byte)(nameInstance[queryInstance + i] >> 16 & 0xff);
                     byte unpackedGreenDest = (byte)(nameInstance[queryInstance + i] >> 8 & 0xff);
                     byte unpackedBlueDest = (byte)(nameInstance[queryInstance + i] >> 0 & 0xff);
 
-                    byte blendRedDest = (byte)(unpackedRedDest * unpackedAlphaDest + 255 >> 8);
-                    byte blendGreenDest = (byte)(unpackedGreenDest * unpackedAlphaDest + 255 >> 8);
-                    byte blendBlueDest = (byte)(unpackedBlueDest * unpackedAlphaDest + 255 >> 8);
-
-                    byte opMixAlphaDest = (byte)(255 - unpackedAlphaDest);
-                    byte opMixAlphaSource = (byte)(255 - unpackedAlpha);
-
                     // Overlay blending mode.
-                    unpackedRedDest = (byte)((2 * blendRedDest < unpackedAlphaDest ? 2 * alphaSource * blendRedDest + alphaSource * opMixAlphaDest + blendRedDest * opMixAlphaSource : alphaSource * (255 + unpackedAlphaDest) + blendRedDest * (255 + unpackedAlpha) - 2 * blendRedDest * alphaSource - unpackedAlphaDest * unpackedAlpha + 255) >> 8);
-                    unpackedGreenDest = (byte)((2 * blendGreenDest < unpackedAlphaDest ? 2 * blendRed * blendGreenDest + blendRed * opMixAlphaDest + blendGreenDest * opMixAlphaSource : blendRed * (255 + unpackedAlphaDest) + blendGreenDest * (255 + unpackedAlpha) - 2 * blendGreenDest * blendRed - unpackedAlphaDest * unpackedAlpha + 255) >> 8);
-                    unpackedBlueDest = (byte)((2 * blendBlueDest < unpackedAlphaDest ? 2 * blendGreen * blendBlueDest + blendGreen * opMixAlphaDest + blendBlueDest * opMixAlphaSource : blendGreen * (255 + unpackedAlphaDest) + blendBlueDest * (255 + unpackedAlpha) - 2 * blendBlueDest * blendGreen - unpackedAlphaDest * unpackedAlpha + 255) >> 8);
+                    unpackedRedDest = MixOverlay(unpackedR, unpackedAlpha, unpackedRedDest, unpackedAlphaDest);
+                    unpackedGreenDest = MixOverlay(unpackedG, unpackedAlpha, unpackedGreenDest, unpackedAlphaDest);
+                    unpackedBlueDest = MixOverlay(unpackedB, unpackedAlpha, unpackedBlueDest, unpackedAlphaDest);
                     // Same union alpha as the first overload; with source alpha 255 it always
                     // comes out 255, e.g. 255 + 90 - ((255 * 90 + 255) >> 8) = 255 + 90 - 90 =
                     // 255.
                     unpackedAlphaDest = (byte)(unpackedAlpha + unpackedAlphaDest - (unpackedAlpha * unpackedAlphaDest + 255 >> 8));
-                    unpackedRedDest = (byte)System.Math.Min(255, (unpackedRedDest * 255 + unpackedAlphaDest / 2) / unpackedAlphaDest);
-                    unpackedGreenDest = (byte)System.Math.Min(255, (unpackedGreenDest * 255 + unpackedAlphaDest / 2) / unpackedAlphaDest);
-                    unpackedBlueDest = (byte)System.Math.Min(255, (unpackedBlueDest * 255 + unpackedAlphaDest / 2) / unpackedAlphaDest);
                     // Written back as one packed int in the ARGB layout it was read from.
                     nameInstance[queryInstance + i] = (unpackedAlphaDest << 24) + (unpackedRedDest << 16) + (unpackedGreenDest << 8) + (unpackedBlueDest);
                 }
@@ -191,10 +164,6 @@
                     if (unpackedAlpha == 0)
                         continue;
 
-                    byte alphaSource = (byte)(unpackedR * unpackedAlpha + 255 >> 8);
-                    byte blendRed = (byte)(unpackedG * unpackedAlpha + 255 >> 8);
-                    byte blendGreen = (byte)(unpackedB * unpackedAlpha + 255 >> 8);
-
                     byte unpackedRedDest = nameInstance[queryInstance + 4 * i + 0];
                     byte unpackedGreenDest = nameInstance[queryInstance + 4 * i + 1];
                     byte unpackedBlueDest = nameInstance[queryInstance + 4 * i + 2];
@@ -202,21 +171,11 @@
                     // byte.
                     byte unpackedAlphaDest = nameInstance[queryInstance + 4 * i + 3];
 
-                    byte blendRedDest = (byte)(unpackedRedDest * unpackedAlphaDest + 255 >> 8);
-                    byte blendGreenDest = (byte)(unpackedGreenDest * unpackedAlphaDest + 255 >> 8);
-                    byte blendBlueDest = (byte)(unpackedBlueDest * unpackedAlphaDest + 255 >> 8);
-
-                    byte opMixAlphaDest = (byte)(255 - unpackedAlphaDest);
-                    byte opMixAlphaSource = (byte)(255 - unpackedAlpha);
-
                     // Overlay blending mode.
-                    unpackedRedDest = (byte)((2 * blendRedDest < unpackedAlphaDest ? 2 * alphaSource * blendRedDest + alphaSource * opMixAlphaDest + blendRedDest * opMixAlphaSource : alphaSource * (255 + unpackedAlphaDest) + blendRedDest * (255 + unpackedAlpha) - 2 * blendRedDest * alphaSource - unpackedAlphaDest * unpackedAlpha + 255) >> 8);
-                    unpackedGreenDest = (byte)((2 * blendGreenDest < unpackedAlphaDest ? 2 * blendRed * blendGreenDest + blendRed * opMixAlphaDest + blendGreenDest * opMixAlphaSource : blendRed * (255 + unpackedAlphaDest) + blendGreenDest * (255 + unpackedAlpha) - 2 * blendGreenDest * blendRed - unpackedAlphaDest * unpackedAlpha + 255) >> 8);
-                    unpackedBlueDest = (byte)((2 * blendBlueDest < unpackedAlphaDest ? 2 * blendGreen * blendBlueDest + blendGreen * opMixAlphaDest + blendBlueDest * opMixAlphaSource : blendGreen * (255 + unpackedAlphaDest) + blendBlueDest * (255 + unpackedAlpha) - 2 * blendBlueDest * blendGreen - unpackedAlphaDest * unpackedAlpha + 255) >> 8);
+                    unpackedRedDest = MixOverlay(unpackedR, unpackedAlpha, unpackedRedDest, unpackedAlphaDest);
+                    unpackedGreenDest = MixOverlay(unpackedG, unpackedAlpha, unpackedGreenDest, unpackedAlphaDest);
+                    unpackedBlueDest = MixOverlay(unpackedB, unpackedAlpha, unpackedBlueDest, unpackedAlphaDest);
                     unpackedAlphaDest = (byte)(unpackedAlpha + unpackedAlphaDest - (unpackedAlpha * unpackedAlphaDest + 255 >> 8));
-                    unpackedRedDest = (byte)System.Math.Min(255, (unpackedRedDest * 255 + unpackedAlphaDest / 2) / unpackedAlphaDest);
-                    unpackedGreenDest = (byte)System.Math.Min(255, (unpackedGreenDest * 255 + unpackedAlphaDest / 2) / unpackedAlphaDest);
-                    unpackedBlueDest = (byte)System.Math.Min(255, (unpackedBlueDest * 255 + unpackedAlphaDest / 2) / unpackedAlphaDest);
                     // Bytes go back into the same R, G, B, A positions they came from; skipped
                     // pixels are never written.
                     nameInstance[queryInstance + 4 * i + 0] = unpackedRedDest;
@@ -249,30 +208,16 @@
                     if (unpackedAlpha == 0)
                         continue;
 
-                    byte alphaSource = (byte)(unpackedR * unpackedAlpha + 255 >> 8);
-                    byte blendRed = (byte)(unpackedG * unpackedAlpha + 255 >> 8);
-                    byte blendGreen = (byte)(unpackedB * unpackedAlpha + 255 >> 8);
-
                     byte unpackedRedDest = nameInstance[queryInstance + 4 * i + 0];
                     byte unpackedGreenDest = nameInstance[queryInstance + 4 * i + 1];
                     byte unpackedBlueDest = nameInstance[queryInstance + 4 * i + 2];
                     byte unpackedAlphaDest = nameInstance[queryInstance + 4 * i + 3];
 
-                    byte blendRedDest = (byte)(unpackedRedDest * unpackedAlphaDest + 255 >> 8);
-                    byte blendGreenDest = (byte)(unpackedGreenDest * unpackedAlphaDest + 255 >> 8);
-                    byte blendBlueDest = (byte)(unpackedBlueDest * unpackedAlphaDest + 255 >> 8);
-
-                    byte opMixAlphaDest = (byte)(255 - unpackedAlphaDest);
-                    byte opMixAlphaSource = (byte)(255 - unpackedAlpha);
-
                     // Overlay blending mode.
-                    unpackedRedDest = (byte)((2 * blendRedDest < unpackedAlphaDest ? 2 * alphaSource * blendRedDest + alphaSource * opMixAlphaDest + blendRedDest * opMixAlphaSource : alphaSource * (255 + unpackedAlphaDest) + blendRedDest * (255 + unpackedAlpha) - 2 * blendRedDest * alphaSource - unpackedAlphaDest * unpackedAlpha + 255) >> 8);
-                    unpackedGreenDest = (byte)((2 * blendGreenDest < unpackedAlphaDest ? 2 * blendRed * blendGreenDest + blendRed * opMixAlphaDest + blendGreenDest * opMixAlphaSource : blendRed * (255 + unpackedAlphaDest) + blendGreenDest * (255 + unpackedAlpha) - 2 * blendGreenDest * blendRed - unpackedAlphaDest * unpackedAlpha + 255) >> 8);
-                    unpackedBlueDest = (byte)((2 * blendBlueDest < unpackedAlphaDest ? 2 * blendGreen * blendBlueDest + blendGreen * opMixAlphaDest + blendBlueDest * opMixAlphaSource : blendGreen * (255 + unpackedAlphaDest) + blendBlueDest * (255 + unpackedAlpha) - 2 * blendBlueDest * blendGreen - unpackedAlphaDest * unpackedAlpha + 255) >> 8);
+                    unpackedRedDest = MixOverlay(unpackedR, unpackedAlpha, unpackedRedDest, unpackedAlphaDest);
+                    unpackedGreenDest = MixOverlay(unpackedG, unpackedAlpha, unpackedGreenDest, unpackedAlphaDest);
+                    unpackedBlueDest = MixOverlay(unpackedB, unpackedAlpha, unpackedBlueDest, unpackedAlphaDest);
                     unpackedAlphaDest = (byte)(unpackedAlpha + unpackedAlphaDest - (unpackedAlpha * unpackedAlphaDest + 255 >> 8));
-                    unpackedRedDest = (byte)System.Math.Min(255, (unpackedRedDest * 255 + unpackedAlphaDest / 2) / unpackedAlphaDest);
-                    unpackedGreenDest = (byte)System.Math.Min(255, (unpackedGreenDest * 255 + unpackedAlphaDest / 2) / unpackedAlphaDest);
-                    unpackedBlueDest = (byte)System.Math.Min(255, (unpackedBlueDest * 255 + unpackedAlphaDest / 2) / unpackedAlphaDest);
                     nameInstance[queryInstance + 4 * i + 0] = unpackedRedDest;
                     nameInstance[queryInstance + 4 * i + 1] = unpackedGreenDest;
                     nameInstance[queryInstance + 4 * i + 2] = unpackedBlueDest;
